The debug entry resolves its recording's location in two places, once for playback and once for deletion. Each place combines the "tempsaudio" folder name with FileName, asks the file system service for the full path and checks that the file exists. If the folder or the lookup ever changes, both copies must be updated together. I want one shared way of locating the recording, with play and delete behaving exactly as they do today.

Today `ReadFile` and the lambda behind `DeleteCommand` each run the same three steps. They fetch `IFileSystem` from `DependencyService`, build a path with `file.ComputePath(Path.Combine("tempsaudio", FileName))`, and return early when `file.IsFileExists(path)` is false. Each copy carries its own comment about the combined "tempsaudio" path, and the delete comment says outright that it works "like playback". So the two are meant to stay in step, and nothing makes them. The folder name is a bare string literal repeated in both spots. A change to it, or to the way existence is checked, could easily land in only one of them. Then the entry might play one file and delete another, or refuse to delete a file it can play.

I want a private helper that takes the `IFileSystem` instance and returns the resolved path when the file exists, or null when it does not. I pass the service in rather than fetching it inside the helper because the delete branch still needs the same instance to call `file.Delete(path)`. Fetching it twice would be a needless change. I also considered a bool-returning method with two out parameters. A nullable string return is simpler for both callers, and each call site reads as a single null check. The folder name moves into a private constant so it is written once. Both are private, so no caller outside the class is affected. `ReadCommand`, `DeleteCommand` and the properties keep their names and types.

Order of operations has to stay as it is. In the delete command, the confirmation dialog still comes first. The file system service is fetched and the path resolved only after the user taps "Yes", so answering "No" still touches nothing. In `ReadFile`, the path is resolved before the audio player is looked up, as now. A missing file therefore still returns before `DependencyService.Get<IAudioPlayer>()` is called. The callbacks and `player.Play(path, true)` stay untouched. The existing comments about "tempsaudio" move onto the helper, reworded so they still describe what happens.

For an example, take FileName "rec1.wav". Today both commands call `ComputePath` with `Path.Combine("tempsaudio", "rec1.wav")`, then check existence on the result. If the file is present, playback calls `Play` with that path, and deletion, after "Yes", calls `Delete` with it. After the refactor, the helper receives the same combined string and returns that same resolved path, so `Play` and `Delete` get identical arguments. If "rec1.wav" is absent, `IsFileExists` is false today and both commands return. After the refactor the helper returns null, and both commands return at the same point.

A test should fake `IFileSystem` so it records the argument to `ComputePath` and answers `IsFileExists` on demand. It should check that both commands pass the same combined path, that neither plays nor deletes when the file is missing, and that a "No" answer never reaches the file system at all.

@@ -65,13 +65,20 @@
             get { return readCommand ?? (readCommand = new Command(ReadFile)); }
         }
 
+        private const string DebugAudioFolder = "tempsaudio";
+
+        private string ResolveExistingDebugFile(IFileSystem file)
+        {
+            // FileName is combined with "tempsaudio" and resolved by the file system service; a
+            // missing file yields null so that both play and delete do nothing.
+            var path = file.ComputePath(Path.Combine(DebugAudioFolder, FileName));
+            return file.IsFileExists(path) ? path : null;
+        }
+
         private void ReadFile()
         {
-            var file = DependencyService.Get<IFileSystem>();
-            // FileName is combined with "tempsaudio" and resolved by the file system service; if
-            // the file is missing, the command does nothing.
-            var path = file.ComputePath(Path.Combine("tempsaudio", FileName));
-            if (!file.IsFileExists(path)) return;
+            var path = ResolveExistingDebugFile(DependencyService.Get<IFileSystem>());
+            if (path is null) return;
 
             var player = DependencyService.Get<IAudioPlayer>();
             // If no audio player is registered, the command returns without playing.
@@ -96,10 +103,9 @@
                     if (!delete) return;
 
                     var file = DependencyService.Get<IFileSystem>();
-                    // Like playback, existence and deletion are checked on the combined
-                    // "tempsaudio" path.
-                    var path = file.ComputePath(Path.Combine("tempsaudio", FileName));
-                    if (!file.IsFileExists(path)) return;
+                    // Like playback, the file is located through the shared "tempsaudio" lookup.
+                    var path = ResolveExistingDebugFile(file);
+                    if (path is null) return;
 
                     file.Delete(path);
                 }));
